When an opening is placed in a wall, the drag preview misbehaves as soon as the cursor leaves the wall ends. Before the start, the opening appears mirrored back inside the wall. Past the far end, or when the stored or standard width no longer fits, it freezes at its last position.

The opening should stay on the wall. The picked points and stations stop at the wall ends, windows and breakthroughs slide flush against them, and a door with standard widths takes the nearest width that still fits. An opening that cannot fit stays as it is, and placements that fit today keep their results.

The preview in CallDraggingPickAussparung works in stations along innerAxis, with minS and maxS as the two ends. The weakness is in how a cursor position becomes a station. The code projects the cursor with getPointOnAxis and then takes CoordDistance2D between the first vertex and the projected point. That is a plain distance, so it is never negative, and it cannot tell a point before the wall from one the same distance inside it.

An example makes this concrete. Take a straight axis with stations 0 to 5 and a window stored from 1.0 to 2.2, so Wiad is 1.2. If the cursor projects one unit before the first vertex, StariA comes out as 1, As is 1 and Ae is 2.2. Every range comparison passes, and the window is written into the wall a full unit away from its start, although the cursor is outside. Pulling the cursor further away moves the window further in, which is the reverse of what the user does with the mouse.

At the other end the symptom differs. With the cursor projecting at 4.5, the same window gets As 4.5 and Ae 5.7. Since 5.7 is greater than maxS, valid becomes false, no new stations are written, and drawMe draws whatever the opening held before. The user sees a window stuck at an arbitrary earlier position, depending on which mouse event happened to be the last valid one. A click there probably commits that leftover position.

The later stage inherits both problems, because StariE is the same kind of unsigned distance. A start at 1 with the cursor one unit before the wall even gives StariE equal to StariA, so the opening collapses to the 0.0001 minimum width instead of reaching back to the wall start.

The first thing I want is a projection that cannot leave the axis. I take the projected point, ask getStationOnAxis for its station, and replace the point by the first or last vertex when that station lies outside minS and maxS. This rests on getStationOnAxis giving values beyond the end stations for points beyond the ends. That is probably so, since stations are what minS and maxS are made of, but it is worth checking on a real wall.

I could use that station directly as StariA and drop the distance. I decide against it. On an axis with a bend, the station along the line and the straight distance from the first vertex differ past the bend, so in-range placements there would shift. That is a separate question from the cursor leaving the ends. Keeping the distance, but measuring it to a point that is already on the wall, leaves in-range results exactly as they are.

Holding the start point is not enough for a window, because the far end can still overrun. For openings other than doors I move the whole span back by the overrun, keeping both width and orientation. The window at 4.5 then becomes 3.8 to 5, and the one with the cursor before the wall becomes 0 to 1.2. The later stage gets the same treatment, which matters when _Norm holds a Fenster at its stored width.

Sliding a door would be wrong. In the later stage a Tuer keeps the start station from the first stage and only its end moves, so a start that had slid away from _StartPointOnAxis would no longer agree with the end computed from it. The door already has its own answer in the first stage, which is to flip to the other side of the start. I keep that flip and only make sure that the start itself is on the wall. If neither side has room, the frame stays invalid as it is now.

With _Norm there is one more trap for doors. The search takes the closest standard width without asking whether it fits. With the start at 4.3 and the cursor at the wall end, the dragged width is 0.7. Among 0.635, 0.76, 0.885 and 1.010 the closest is 0.76, so Ae is 5.06 and the frame is rejected, even though 0.635 would fit. I compute the room on the cursor's side and skip wider entries, so the same drag gives 0.635 and an end at 4.935.

If every entry is too wide, wide stays 0.0, and the present rule would let the raw dragged width through, which is not a standard width at all. I mark the frame invalid in that case. An empty table is different: nothing was skipped there, so it keeps behaving as it does today and leaves Wiad alone. Whenever the closest width already fits, the search finds the same entry as before.

Holding points to the ends also makes rounding matter, because end stations now become a normal result and not a rare coincidence. The distance to the last vertex and its station come from two different calculations and may differ in the last digits, and StariA plus Wiad adds its own error. A strict comparison would reject such frames at random. I therefore accept a station within 0.000001 of an end and set it exactly to that end, so nothing written to the opening lies outside the range.

Some cases deliberately stay put. An opening wider than the whole wall cannot be slid into it, so it keeps its old stations and is still drawn. I do not shrink it, because that would silently change a stored width during the first stage. The side of the door is still read from the real cursor on the extended axis, so moving past a wall end does not disturb Innen and Aussen.

Callers can notice one thing beyond the picture: after this preview has run, _StartPointOnAxis and _EndPointOnAxis hold points on the wall and no longer raw projections. The code that starts this preview sets the wall, the opening and _Norm beforehand, and none of that changes, nor does the signature. The comments that speak of plain projections and of out-of-range drags need to follow the new behaviour.

A test should use a straight axis from 0 to 5 and pin four results: a window of 1.2 with the cursor one unit before the wall gives 0 to 1.2, the same window at 4.5 gives 3.8 to 5, the standard door from 4.3 gives width 0.635, and a window at 2 still gives 2 to 3.2. A window wider than 5 should leave the stored stations untouched. I would add a door started exactly at the far end, since that is where the flip and the rounding meet.

@@ -43,9 +43,9 @@
         /// </summary>
         public static int _ActionCount = 0;
         /// <summary>
-        /// Projection of the first picked point. CallDraggingPickAussparung sets it in stage 0 and
-        /// reads it later, and in CallDraggingMovePassPoint a non-null value switches on the second
-        /// marker and the connecting line.
+        /// Projection of the first picked point. CallDraggingPickAussparung sets it in stage 0,
+        /// held to the ends of the wall axis, and reads it later. In CallDraggingMovePassPoint a
+        /// non-null value switches on the second marker and the connecting line.
         /// </summary>
         public static GeoPoint3D _StartPointOnAxis = null;
         public static GeoPoint3D _EndPointOnAxis = null;
@@ -237,11 +237,80 @@
         }
 
         /// <summary>
+        /// Largest overrun of a station past an axis end that still counts as rounding.
+        /// </summary>
+        private const double _StationTolerance = 0.000001;
+
+        /// <summary>
+        /// Projects x/y onto the axis and returns the distance of the projection from the first
+        /// vertex. A projection beyond an end of the axis is replaced by the vertex at that end, so
+        /// a cursor before the wall is not mistaken for one the same distance inside it.
+        /// </summary>
+        private static double PickStationWithinEnds(CommonDataNamedLine axis, double x, double y, double minS, double maxS, out GeoPoint3D pointOnAxis)
+        {
+            GeoTool.SideDef side;
+            pointOnAxis = GeoToolHB.getPointOnAxis(axis, x, y, out side);
+            double station = GeoToolHB.getStationOnAxis(axis, pointOnAxis.X, pointOnAxis.Y, false);
+            if (station < minS)
+            {
+                pointOnAxis = new GeoPoint3D(axis.VertexList.First().X, axis.VertexList.First().Y, axis.VertexList.First().Z);
+            }
+            else if (station > maxS)
+            {
+                pointOnAxis = new GeoPoint3D(axis.VertexList.Last().X, axis.VertexList.Last().Y, axis.VertexList.Last().Z);
+            }
+            double distance = GeoTool.Get().CoordDistance2D(axis.VertexList[0].X, axis.VertexList[0].Y, pointOnAxis.X, pointOnAxis.Y);
+            return Math.Max(minS, Math.Min(maxS, distance));
+        }
+
+        /// <summary>
+        /// Returns false and leaves the station alone when it lies outside minS..maxS. An overrun
+        /// within _StationTolerance is accepted and set exactly to the end.
+        /// </summary>
+        private static bool SnapStationToAxis(ref double station, double minS, double maxS)
+        {
+            if (station < minS - _StationTolerance || station > maxS + _StationTolerance)
+            {
+                return false;
+            }
+            station = Math.Max(minS, Math.Min(maxS, station));
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a span that overruns one end of the axis back until it is flush with that end. The
+        /// width and the order of start and end are kept. Returns false when the span is wider than
+        /// the axis.
+        /// </summary>
+        private static bool SlideStationsIntoAxis(ref double start, ref double end, double minS, double maxS)
+        {
+            double lower = Math.Min(start, end);
+            double upper = Math.Max(start, end);
+            if (upper - lower > maxS - minS + _StationTolerance)
+            {
+                return false;
+            }
+            double shift = 0.0;
+            if (lower < minS)
+            {
+                shift = minS - lower;
+            }
+            else if (upper > maxS)
+            {
+                shift = maxS - upper;
+            }
+            start += shift;
+            end += shift;
+            return SnapStationToAxis(ref start, minS, maxS) && SnapStationToAxis(ref end, minS, maxS);
+        }
+
+        /// <summary>
         /// Previews placing _CurrentAussparung in _CurrentGeoWand. Positions are stations on an
         /// axis offset from _CurrentLine by half the layer thickness. Stage 0 moves the existing
         /// opening with the cursor at its stored width; later stages span from _StartPointOnAxis to
-        /// the cursor. New start and end values are written to _StartPoint.X and _EndPoint.X only
-        /// when they fall inside the axis range, while the opening is drawn every frame.
+        /// the cursor. Picked points are held to the axis ends, and an opening other than a Tuer
+        /// slides back when it overruns one. New start and end values are written to _StartPoint.X
+        /// and _EndPoint.X only when the opening fits, while it is drawn every frame.
         /// </summary>
         public static void CallDraggingPickAussparung(DraggingData dragging)
         {
@@ -284,18 +353,16 @@
                     // side tests, so a cursor past the wall ends still gets a left or right side.
                     innerAxisPolyline.ChangeLength(9999.0, 9999.0);
                     CommonDataNamedLine innerAxisExent = GeoToolHB.ConvertPolylineToNamedLine(innerAxisPolyline);
-                    // minS and maxS bound the valid stations. Any start or end outside them marks
-                    // the frame invalid.
+                    // minS and maxS bound the valid stations. An opening that cannot be brought
+                    // between them marks the frame invalid.
                     double minS = GeoToolHB.getStationOnAxis(innerAxis, innerAxis.VertexList[0].X, innerAxis.VertexList[0].Y, false);
                     double maxS = GeoToolHB.getStationOnAxis(innerAxis, innerAxis.VertexList.Last().X, innerAxis.VertexList.Last().Y, false);
 
                     if (_ActionCount == 0)
                     {
-                        // Stage 0: the cursor's projection becomes the new start.
-                        _StartPointOnAxis = GeoToolHB.getPointOnAxis(innerAxis, dragging.World.X, dragging.World.Y, out side);
-                        // StariA is the straight 2D distance from the axis's first vertex to the
-                        // projection.
-                        double StariA = GeoTool.Get().CoordDistance2D(innerAxis.VertexList[0].X, innerAxis.VertexList[0].Y, _StartPointOnAxis.X, _StartPointOnAxis.Y);
+                        // Stage 0: the cursor's projection, held to the axis ends, becomes the new
+                        // start. StariA is its straight 2D distance from the axis's first vertex.
+                        double StariA = PickStationWithinEnds(innerAxis, dragging.World.X, dragging.World.Y, minS, maxS, out _StartPointOnAxis);
                         // The distance between two X values at Y = 0 is their absolute difference;
                         // for example, start X 1.2 and end X 2.0 give Wiad 0.8. A zero width
                         // becomes 0.0001.
@@ -319,7 +386,7 @@
                         // replaced by 1.1.
                         if (geo is HB_GeoTuer)
                         {
-                            if (Ae < minS || Ae > maxS)
+                            if (!SnapStationToAxis(ref Ae, minS, maxS))
                             {
                                 if (Ae < As)
                                 {
@@ -329,11 +396,14 @@
                                 {
                                     Ae = StariA - Wiad;
                                 }
-                            }
-                        }
-                        if (As < minS || As > maxS || Ae < minS || Ae > maxS)
-                        {
-                            valid = false;
+                                valid = SnapStationToAxis(ref Ae, minS, maxS);
+                            }
+                        }
+                        else
+                        {
+                            // Any other opening slides along the wall instead. Example: As 4.5,
+                            // Wiad 1.2 and maxS 5 give 3.8..5.
+                            valid = SlideStationsIntoAxis(ref As, ref Ae, minS, maxS);
                         }
                         if (valid)
                         {
@@ -363,9 +433,9 @@
                     {
                         // Later stage: the start stays at _StartPointOnAxis and the cursor
                         // projection gives the end, so Wiad is |StariE - StariA|.
-                        _EndPointOnAxis = GeoToolHB.getPointOnAxis(innerAxis, dragging.World.X, dragging.World.Y, out side);
+                        // The projection is held to the axis ends, as in stage 0.
                         double StariA = GeoTool.Get().CoordDistance2D(innerAxis.VertexList[0].X, innerAxis.VertexList[0].Y, _StartPointOnAxis.X, _StartPointOnAxis.Y);
-                        double StariE = GeoTool.Get().CoordDistance2D(innerAxis.VertexList[0].X, innerAxis.VertexList[0].Y, _EndPointOnAxis.X, _EndPointOnAxis.Y);
+                        double StariE = PickStationWithinEnds(innerAxis, dragging.World.X, dragging.World.Y, minS, maxS, out _EndPointOnAxis);
                         double Wiad = GeoTool.Get().CoordDistance2D(StariA, 0, StariE, 0);
                         if (Wiad == 0.0)
                         {
@@ -382,22 +452,38 @@
                             {
                                 double wide = 0.0;
                                 double dif = double.MaxValue;
+                                // Space between the start and the wall end on the cursor's side.
+                                double room = StariE < StariA ? StariA - minS : maxS - StariA;
+                                bool tooWide = false;
                                 // Nearest-match search over column 0 of the door table. Example: a
                                 // dragged width of 0.8 against 0.635, 0.76, 0.885 and 1.010 picks
                                 // 0.76 (difference 0.04). Strict < keeps the first of equal
-                                // candidates, and a result of 0.0 leaves Wiad unchanged.
+                                // candidates. Widths that do not fit into the room are skipped: a
+                                // dragged width of 0.7 with room 0.7 picks 0.635, not 0.76.
                                 for (int i = 0; i < HB_Options._TuerWerteTabelle.GetLength(0); i++)
                                 {
-                                    double Wiad2 = GeoTool.Get().CoordDistance2D(Wiad, 0, HB_Options._TuerWerteTabelle[i, 0], 0);
+                                    double normWidth = HB_Options._TuerWerteTabelle[i, 0];
+                                    if (normWidth > room + _StationTolerance)
+                                    {
+                                        tooWide = true;
+                                        continue;
+                                    }
+                                    double Wiad2 = GeoTool.Get().CoordDistance2D(Wiad, 0, normWidth, 0);
                                     if (Wiad2 < dif)
                                     {
                                         dif = Wiad2;
-                                        wide = HB_Options._TuerWerteTabelle[i, 0];
+                                        wide = normWidth;
                                     }
                                 }
+                                // Without any fitting width the frame is invalid, so the dragged
+                                // width is not taken over. An empty table leaves Wiad unchanged.
                                 if (wide != 0.0)
                                 {
                                     Wiad = wide;
+                                }
+                                else if (tooWide)
+                                {
+                                    valid = false;
                                 }
                             }
                         }
@@ -422,7 +508,8 @@
                                     Ae = StariE + Wiad;
                                 }
                             }
-                            if (As < minS || As > maxS || Ae < minS || Ae > maxS)
+                            // A fixed width can overrun the wall end; the span then slides back.
+                            if (!SlideStationsIntoAxis(ref As, ref Ae, minS, maxS))
                             {
                                 valid = false;
                             }
@@ -443,7 +530,7 @@
                             {
                                 Ae = StariA - Wiad;
                             }
-                            if (Ae < minS || Ae > maxS)
+                            if (!SnapStationToAxis(ref Ae, minS, maxS))
                             {
                                 valid = false;
                             }
@@ -464,7 +551,7 @@
                             }
                         }
                         // CalculateMe runs only for a valid frame. drawMe runs either way, so an
-                        // out-of-range drag draws the opening without new stations.
+                        // opening that does not fit is drawn without new stations.
                         if (valid)
                         {
                             bool c = _CurrentAussparung.CalculateMe(geo);
